When a simplify request carries input that cannot be parsed, the error tells only half the story. A bad "geometries" value yields the parser's message without saying which parameter it concerns, while a bad "sr" value is called invalid with no reason given. Both errors should name the parameter and also say why it was rejected, so that clients can correct their request.

The two parse failures are reported in opposite and equally incomplete ways. When JsonToGeometries throws, the handler adds exception.Message to Errors as it stands, so the entry has the reason but no parameter name. When the spatial reference fails to parse, a bare catch discards the exception and adds the Rest_ParamInvalid text filled with "sr", so the entry has the name but no reason. A request with both inputs malformed produces one entry of each sort, and the client has to guess which input the first one is about.

Take a geometries value that is cut off halfway, and suppose the parser throws with the message "Unexpected end". Today the entry is exactly "Unexpected end", which could just as well be about sr. With the change it is the Rest_ParamInvalid text filled with "geometries", then a space, then "Unexpected end". Take an sr value of {"wkid": with the same exception. Today the entry is only the Rest_ParamInvalid text filled with "sr", and afterwards that same text is followed by the parser's message.

Each place already holds the half the other one lacks, so I combine them in one small private method that takes the parameter name and the exception. Rest_ParamInvalid is already formatted with a single argument, the name, so it serves geometries without a new resource string and the first part stays localized. Simply adding exception.Message as a second Errors entry for sr would be shorter, but two loose entries leave the reader to pair them up. Quoting the rejected value is another option, but a geometries value can be very long and the client already knows what it sent. The reason is what it lacks.

An exception may carry an empty message. In that case I add only the invalid-parameter text, so there is no dangling space at the end, and a geometries failure no longer risks a blank entry. Both catches stay as broad as they are, because I don't know every exception type the parsers throw, and narrowing them could turn a reported error into an unhandled one. The assignments inside the try blocks are untouched, so after a failure inGeometry and sr still keep their earlier values. Each failure still adds exactly one entry. The texts do change, so anything that compares them literally would notice. I also still have to check how the wording of Rest_ParamInvalid ends, since the detail follows directly after a space.

Tests should pin down that a malformed geometries value gives one entry containing both "geometries" and the parser's message, and that a malformed sr value gives one entry containing both "sr" and its parser's message. A request with both malformed should give two entries, each naming its own parameter. Comparing against the formatted resource text rather than a fixed English sentence keeps these tests independent of the locale.

@@ -150,13 +150,13 @@
                 inGeometryString = value;
                 try
                 {
-                    // If parsing throws, its message is recorded and inGeometry keeps its previous
-                    // value.
+                    // If parsing throws, the parameter name and the parser's message are recorded
+                    // and inGeometry keeps its previous value.
                     inGeometry = RestUtils.JsonToGeometries(value, out geomType);
                 }
                 catch (Exception exception)
                 {
-                    Errors.Add(exception.Message);
+                    AddInvalidParameterError("geometries", exception);
                 }
             }
         }
@@ -185,13 +185,28 @@
                         sr = RestUtils.JsonStringToSpatialReference(inSRString); 
                     }
                 }
-                catch
-                {
-                    // Any parse failure records a generic invalid-parameter message, and sr keeps
-                    // its previous value.
-                    Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "sr"));
-                }
-            }
+                catch (Exception exception)
+                {
+                    // Any parse failure records the parameter name and the parser's message, and
+                    // sr keeps its previous value.
+                    AddInvalidParameterError("sr", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one error for a parameter that could not be parsed: the localized
+        /// invalid-parameter text, followed by the reason the parser gave.
+        /// </summary>
+        private void AddInvalidParameterError(string name, Exception exception)
+        {
+            string message = string.Format(GetString("Rest_ParamInvalid"), name);
+            // An exception without a message adds nothing, so the localized text stands alone.
+            if (!string.IsNullOrEmpty(exception.Message))
+            {
+                message = message + " " + exception.Message;
+            }
+            Errors.Add(message);
         }
     }
 }
